The wall-avoidance force is often wrong. Only the last feeler that touches a wall counts. If the front feeler runs deep into a wall and a side feeler grazes another, the front hit is thrown away.

The push also follows the wall's stored normal as it stands. For a wall whose normal faces away from the car, the "avoidance" force drives the car into the wall.

The force should reflect every feeler that crosses a wall. Each push should point to the car's side of that wall, so cars stop steering into barriers in corners.

Calculate lays out three feelers from the vehicle. One points straight ahead with length WallDetectionFeelerLength. Two are shorter side feelers of length 6.0f, at angles of 5.4977875 and π/4 radians. For each feeler it finds the nearest wall that the feeler segment crosses. When one is found, it works out how far the feeler tip overshoots the intersection point. It then sets force to the wall's Normal scaled by that overshoot. The assignment is a plain `force = ...` inside the feeler loop, so each later feeler that hits a wall replaces what earlier feelers found. The method returns only the contribution of the highest-index feeler that touched anything.

That is the first defect. Feeler order decides which hit wins, not how deep a hit is or how many hits there are. The front feeler is index 0, so in a corner any side contact overrides it. The front feeler is the longest and the one most likely to cross a wall well ahead of the car.

The second defect is the direction. The code takes walls[closestWallIndex].Normal as it is. A wall's normal is probably fixed by the order of its From and To points. A track has barriers on both sides and segments drawn in either order, so there is no guarantee the normal faces the driveable side. When it faces away, the force pushes the car through the barrier it should avoid.

For the first problem I considered two fixes: keep only the feeler with the largest overshoot, or sum every feeler's push. Picking the maximum still discards information in a corner. There, the front feeler and a side feeler strike two different walls, and the right escape direction combines both normals. Summing gives that combination. It also gives a naturally stronger push when several feelers report the same wall. That is reasonable, because it means the car is closing on the wall at a broad angle. So force becomes an accumulator. It starts at Vector2.zero, as it does now, and each hitting feeler adds to it. When no feeler hits anything, the result is still Vector2.zero, the same as today.

For the direction, I orient the normal against the vehicle's position instead of trusting the wall data. Fixing the track data would not protect against the next wall drawn backwards. A small private static helper takes the wall and the vehicle position. It measures the dot product of the normal with the vector from the wall's From point to the vehicle, and negates the normal if that is negative. I copy From into a local Vector2 before subtracting. That keeps the arithmetic unambiguous whichever vector type the Wall type exposes. If the vehicle sits exactly on the wall's line, the dot product is zero and the normal is kept as stored. That is as good a choice as any when the car is already on the line.

In practice, a vehicle at (0,0) heading (1,0) puts its front feeler tip at (12,0). Take a wall from (8,-5) to (8,5) whose stored normal is (1,0). The side feelers end about 4.24 units along x and do not reach it. The front feeler crosses at (8,0) with an overshoot of 4. Today the result is (4,0), straight into the wall. With the orientation check, the dot of (1,0) with (0,0)-(8,-5) is -8. The normal flips, and the result is (-4,0), away from the wall.

Now add a second wall from (-10,-3) to (10,-3) with normal (0,1). Suppose Rotate turns so that feelers[1] ends near (4.24,-4.24). That feeler crosses y=-3 at (3,-3), an overshoot of about 1.76. Today feelers[1] is processed after feelers[0], so the result is about (0,1.76), and the 4-unit front hit vanishes. With accumulation, the result is about (-4,1.76). That steers back and away from both walls.

Callers get a Vector2 exactly as before. Magnitudes can now be larger when several feelers hit, and directions differ wherever a normal was backwards. Anything tuning a multiplier on this force may want revisiting, but no signature changes. I also mend the meaning of force with a short comment and add a summary on Calculate describing the new contract. DrawGizmos and the feeler geometry stay as they are.

A test should build a wall with its normal deliberately facing away from the vehicle and assert that the returned force has a negative dot product with that stored normal. A second test should place two walls so that the front feeler and a side feeler both hit. It should assert that the result equals the sum of the two oriented, overshoot-scaled normals, not the last one alone. A case with no walls crossed should still return Vector2.zero.

@@ -23,6 +23,11 @@
             this.vehicle = vehicle;
         }
 
+        /// <summary>
+        /// Returns the steering force that pushes the vehicle away from the walls its feelers
+        /// penetrate. Every feeler that crosses a wall contributes, scaled by how far it
+        /// overshoots the closest wall it crosses, and always points to the vehicle's side of that wall.
+        /// </summary>
         public Vector2 Calculate(IList<Wall> walls)
         {
             feelers[0] = vehicle.Pos + WallDetectionFeelerLength * vehicle.Heading;
@@ -32,6 +37,7 @@
             float distToIntersectionPointOnLine = 0.0f;
             float distToThisIntersectionPoint = float.PositiveInfinity;
             int closestWallIndex = -1;
+            // accumulates the push of every feeler that crosses a wall
             Vector2 force = Vector2.zero;
             Vector2 closestPoint = Vector2.zero;
             Vector2 intersectionPoint = Vector2.zero;
@@ -54,12 +60,27 @@
 
                 if (closestWallIndex >= 0)
                 {
+                    Wall closestWall = walls[closestWallIndex];
                     Vector2 distanceToOverShoot = feelers[r] - closestPoint;
-                    force = walls[closestWallIndex].Normal * distanceToOverShoot.magnitude;
+                    Vector2 awayFromWall = NormalTowards(closestWall, vehicle.Pos);
+                    force += awayFromWall * distanceToOverShoot.magnitude;
                 }
             }
 
             return force;
+        }
+
+        private static Vector2 NormalTowards(Wall wall, Vector2 point)
+        {
+            // a wall's normal is fixed by the order of its end points, so it may face
+            // away from the vehicle; flip it so the push never drives the car through the wall
+            Vector2 normal = wall.Normal;
+            Vector2 from = wall.From;
+            if (Vector2.Dot(normal, point - from) < 0.0f)
+            {
+                normal = -normal;
+            }
+            return normal;
         }
 
         public void DrawGizmos()
